When a class cluster is given a member whose name is already taken within that member kind, the newcomer is dropped without trace. A cluster built from several documents can therefore lose a different component class, net class or nested cluster, and nothing later in the compilation can tell. Callers should be able to ask a cluster, per member kind, which distinct members were left out because of their name, and how many there are in total. Adding the same object twice, or a cluster to itself, is not a clash. Membership, counts and comparison results stay as they are.

A cluster keeps one list per member kind, and all three add methods end in AddMember. That helper asks whether any member in the list has the same Name as the candidate, and adds the candidate only if none does. When the name is taken there is no else branch, no return value and no record. The caller gets control back exactly as if the member had gone in.

There are two quite different situations behind that one silent outcome. The first is a harmless repeat, where the very same adapter object arrives a second time. The second is a real loss, where another object happens to carry the same name and its content never becomes part of the cluster. The present condition looks only at Name, so it cannot tell the two apart, and neither can anyone who inspects the cluster afterwards.

The loss matters most for nested clusters. I know that the collector walks the parent documents of a cluster's owner document and calls AddClassCluster on the parent's cluster. If two child documents each have a cluster called "Power", the second one is probably offered to a parent that already holds the first, and it disappears together with everything it groups. The user's design is then compiled with fewer classes than were drawn, with no hint as to why.

A concrete case with net classes: I add object A named "PWR", then a different object B also named "PWR", then C named "pwr". Under the present lines the first call finds no match and stores A, the second finds A's name and does nothing, and the third is stored because the comparison is case-sensitive. The list is A, C, DM_MemberCountAllKinds gives 2, and B is gone. Under the new lines the list is still A, C and the total is still 2, but the net-class clashes hold B and NameClashCountAllKinds gives 1.

The contrasting case is adding A twice. Today the second call does nothing, and that stays the right answer. In the new AddMember, the member found under the name is A itself, so the reference check fails and nothing is recorded. A cluster that is reached twice through different parents should not produce a false alarm, so this distinction is the heart of the change and not a refinement.

I considered letting the add methods return a bool instead. That would tell the immediate caller, but the collector calls them as plain statements and would have to gather the refusals itself and carry them along to whoever reports problems. The cluster already owns the decision about which member wins, so it is the natural place to remember the consequence. Keeping the methods void also means that the existing calls compile and behave as before.

Renaming the newcomer or merging its content into the first member would be more ambitious, but both change what the cluster contains, and the header comment says that DM_SameAs compares member names and counts. Altering membership would therefore ripple into comparison. Recording the clash on the side leaves the three member lists with the same contents in the same order, and DM_MemberCountAllKinds still sums only those three lists.

For storage I follow the shape that is already there: one clash list beside each member list, typed the same way, and passed to AddMember along with it. A dictionary keyed by member kind would need a kind argument in every call and a looser element type, with nothing gained for three fixed kinds. For reading, GetNameClashes switches on TPCBClassMemberKind, as the header says the other accessors do, and gives an empty list for any other kind, so a caller can loop over every kind without special handling.

Inside AddMember the existence test becomes a Find, because I now need the object that holds the name and not just the fact that one exists. The name comparison is the same expression as before, so exactly the same candidates are accepted. A refused object is also compared by reference with the clashes already recorded, so offering B three times leaves one entry, while a further distinct object D named "PWR" makes a second one. I use ReferenceEquals in both places because the question is literally whether this is the same object, and I do not want the answer to depend on any equality the adapters may define.

The guard in AddClassCluster runs before AddMember, so a cluster offered to itself never reaches the clash logic. That is what I want: the comment there says self-membership would crash, which makes it a different reason for refusal, and mixing it into a list of name clashes would mislead the reader. The guard itself stays untouched.

The returned list is the cluster's own list behind a read-only interface, so it reflects clashes that are recorded later if the caller holds on to it. That seems acceptable, since clusters are probably filled first and examined afterwards, and a copy on each call would buy little. The header comment needs to say that refused members are now remembered and that they play no part in DM_SameAs, because its present wording describes the add as a plain no-op.

A test should pin the A, B, C sequence for net classes: the members stay A and C, the net-class clashes are exactly B, the clashes for components and clusters are empty, and the total is 1. It should also cover adding A twice, adding B twice after A, and adding a cluster to itself, with one, one and zero members and zero, one and zero clashes respectively. A last check is that an unrelated member kind yields an empty list and not null. Turning the clashes into a compile message is a matter for the callers and can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Models a named cluster that groups component classes, net classes and other class clusters, with
- * one list per member kind. Adding a member is a no-op when that kind's list already has a member
- * with the same name, and a cluster is never added to itself. The count, object and name accessors
- * switch on TPCBClassMemberKind; any other kind gives 0 or null. DM_SameAs compares this cluster
- * with another by kind, name, total member count and, per kind, member names.
+ * one list per member kind. A member is left out when that kind's list already has a member with
+ * the same name, and a cluster is never added to itself. A different object left out because of its
+ * name is remembered as a name clash, which can be read per member kind. The count, object and name
+ * accessors switch on TPCBClassMemberKind; any other kind gives 0 or null. DM_SameAs compares this
+ * cluster with another by kind, name, total member count and, per kind, member names; name clashes
+ * play no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private readonly List<NetClassAdapter> netClasses = new List<NetClassAdapter>();
         private readonly List<ClassClusterAdapter> classClusters = new List<ClassClusterAdapter>();
 
+        // Members that were left out because another object of the same kind already had their name.
+        private readonly List<ComponentClassAdapter> componentClassClashes = new List<ComponentClassAdapter>();
+        private readonly List<NetClassAdapter> netClassClashes = new List<NetClassAdapter>();
+        private readonly List<ClassClusterAdapter> classClusterClashes = new List<ClassClusterAdapter>();
+
         public ClassClusterAdapter(Layer3Id id, string name, DocumentPhysicalAdapter ownerDocument)
             : base(id, name)
         {
@@ -32,12 +39,12 @@
 
         public void AddComponentClass(ComponentClassAdapter componentClass)
         {
-            AddMember(componentClass, componentClasses);
+            AddMember(componentClass, componentClasses, componentClassClashes);
         }
 
         public void AddNetClass(NetClassAdapter netClass)
         {
-            AddMember(netClass, netClasses);
+            AddMember(netClass, netClasses, netClassClashes);
         }
 
         /// <summary>
@@ -49,21 +56,28 @@
             // Prevent a class cluster from being a member of itself (it will cause a crash).
             if (Id != classCluster.Id)
             {
-                AddMember(classCluster, classClusters);
+                AddMember(classCluster, classClusters, classClusterClashes);
             }
         }
 
         /// <summary>
         /// Name equality uses ordinal, case-sensitive ==, and the first member with a name wins:
         /// adding "PWR" and then another "PWR" keeps only the first, while "pwr" would still be
-        /// added.
-        /// </summary>
-        private static void AddMember<T>(T member, List<T> members)
+        /// added. The second "PWR" is recorded once in the clash list, unless it is the very object
+        /// that is already a member.
+        /// </summary>
+        private static void AddMember<T>(T member, List<T> members, List<T> clashes)
            where T : ObjectClassBaseAdapter
         {
-            if (!members.Exists(m => m.Name == member.Name))
+            T nameHolder = members.Find(m => m.Name == member.Name);
+            if (nameHolder == null)
             {
                 members.Add(member);
+            }
+            else if (!ReferenceEquals(nameHolder, member)
+                && !clashes.Exists(c => ReferenceEquals(c, member)))
+            {
+                clashes.Add(member);
             }
         }
 
@@ -141,6 +155,35 @@
         /// names.
         /// </summary>
         public int DM_MemberCountAllKinds() => componentClasses.Count + netClasses.Count + classClusters.Count;
+
+        /// <summary>
+        /// Returns the objects of the given kind that were left out of this cluster because a
+        /// different object already had their name, in the order they were first refused. Unknown
+        /// kinds give an empty list.
+        /// </summary>
+        public IReadOnlyList<ObjectClassBaseAdapter> GetNameClashes(TPCBClassMemberKind kind)
+        {
+            switch (kind)
+            {
+                case TPCBClassMemberKind.eClassMemberKind_Component:
+                    return componentClassClashes;
+
+                case TPCBClassMemberKind.eClassMemberKind_Net:
+                    return netClassClashes;
+
+                case TPCBClassMemberKind.eClassMemberKind_ClassCluster:
+                    return classClusterClashes;
+
+                default:
+                    return Array.Empty<ObjectClassBaseAdapter>();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three clash lists; 0 means that no member was lost to a name clash.
+        /// </summary>
+        public int NameClashCountAllKinds() =>
+            componentClassClashes.Count + netClassClashes.Count + classClusterClashes.Count;
 
         /// <summary>
         /// Returns true only when the object kind matches, the names match ignoring case, the total
